The test that checks closing in install mode repeats itself. It sets the pending reboot, starts the program for the viewer and waits for "Waiting ..." twice, and it pairs closing the window with checking the confirmation box twice. Each scenario should read as what differs: whether the reboot clears and how the box is answered. The shared setup should live in one place so both halves stay in step.

ClosingInstallModeAsksUnlessARebootIsPending runs two scenarios. Both begin the same way: `TestEnvironment.SetMachineValue("RebootNeeded", "True")`, then a `using` block that creates `new RunningProgram("-PackageIds", Sample.Viewer)` and waits until `StatusText(form)` starts with "Waiting ...". Inside the first scenario the window is also closed twice, each time followed by `Assert.Equal(Confirmation, AnswerBox(...))`, first with No and then with Yes. These are identical blocks with only the answer changed. If the waiting text or the arguments ever change, both copies have to change together, and a slip would make the two halves test different starts without anyone noticing.

I want one private static helper that sets the pending reboot, starts the program and waits for it to hold, and returns the running program. A second helper closes the window and asserts that the box shown is the confirmation, answered with the given result. I put them after the constructor, which follows the `Confirmation` constant the second one uses. I am not moving the setup into the constructor or into `TestEnvironment`. The other tests in the class start differently: one starts Main directly with "-Install", another starts with no arguments. A shared fixture would make them pay for a reboot they do not want.

The one subtle case is failure while waiting. Today, if `WaitFor` throws inside the `using`, the program is disposed by the `using`. Once the wait moves into the helper, the `using` has not been entered yet, so the helper catches, disposes the program and rethrows. That keeps the guarantee that no window is left for the next test. The order of steps stays the same: the machine value is set before the program starts, and `StopPoll` and clearing `RebootNeeded` still come after the wait in the first scenario. The second scenario still closes with a plain `CloseWindow` and expects no box at all, so it must not use the answering helper.

Nothing about the checks loosens. Each close in the first scenario still expects exactly "[Yes No] Are you sure you wish to cancel and exit?". With `DialogResult.No` the program must still be running after `Ended(1)`. With `DialogResult.Yes` it must have ended within `Ended(10)`. The second scenario still requires `Ended(10)` after a close with the reboot pending. The failure messages stay word for word, so a red run reads the same as today.

The comments move with the code. The note that the pending reboot holds the install back now sits in the starting helper. The test keeps the remark that the reboot clears while the poll is stopped, and the remark about the second scenario keeping the reboot pending. Both scenarios now begin with the same `StartWaitingForReboot()` line, which makes it plain that they differ only in what happens after the wait.

@@ -31,6 +31,37 @@
         public MessageBoxTests(TestEnvironment environment)
         {
             environment.Reset();
+        }
+
+        /// <summary>
+        /// Starts install mode for the viewer with a reboot pending, and returns once the install
+        /// waits for it.
+        /// </summary>
+        private static RunningProgram StartWaitingForReboot()
+        {
+            // The pending reboot holds the install back until it clears.
+            TestEnvironment.SetMachineValue("RebootNeeded", "True");
+            var program = new RunningProgram("-PackageIds", Sample.Viewer);
+            try
+            {
+                program.WaitFor(form => StatusText(form).StartsWith("Waiting ..."), "the install to wait for the reboot");
+                return program;
+            }
+            catch
+            {
+                // Closes the window here, since the caller's using block is not entered yet.
+                program.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, checks that it asks for confirmation and answers with the given result.
+        /// </summary>
+        private static void CloseAndAnswer(RunningProgram program, DialogResult answer)
+        {
+            program.CloseWindow();
+            Assert.Equal(Confirmation, AnswerBox(answer));
         }
 
         [Fact]
@@ -84,31 +115,25 @@
         [Fact]
         public void ClosingInstallModeAsksUnlessARebootIsPending()
         {
-            // The pending reboot holds the install back; it clears while the poll is stopped.
-            TestEnvironment.SetMachineValue("RebootNeeded", "True");
-            using (var program = new RunningProgram("-PackageIds", Sample.Viewer))
+            // The reboot pending at the start clears while the poll is stopped.
+            using (var program = StartWaitingForReboot())
             {
-                program.WaitFor(form => StatusText(form).StartsWith("Waiting ..."), "the install to wait for the reboot");
                 program.StopPoll();
                 // With no reboot pending any more, closing must ask for confirmation.
                 TestEnvironment.SetMachineValue("RebootNeeded", null);
 
-                program.CloseWindow();
-                Assert.Equal(Confirmation, AnswerBox(DialogResult.No));
+                CloseAndAnswer(program, DialogResult.No);
                 // After No, the program is still running a second later.
                 Assert.False(program.Ended(1), "The window closed.");
-                program.CloseWindow();
-                Assert.Equal(Confirmation, AnswerBox(DialogResult.Yes));
+                CloseAndAnswer(program, DialogResult.Yes);
                 // After Yes, the task that runs Main must end within ten seconds.
                 Assert.True(program.Ended(10), "The program did not end.");
             }
 
             // Here the reboot stays pending, and closing must end the program without a box, since
             // an unanswered box would keep it from ending.
-            TestEnvironment.SetMachineValue("RebootNeeded", "True");
-            using (var program = new RunningProgram("-PackageIds", Sample.Viewer))
+            using (var program = StartWaitingForReboot())
             {
-                program.WaitFor(form => StatusText(form).StartsWith("Waiting ..."), "the install to wait for the reboot");
                 program.CloseWindow();
                 Assert.True(program.Ended(10), "The window asked before it closed.");
             }
